The engraving glyphs can only ever be drawn from one sprite set: the default music theme's folder is fixed in the renderer, so a second look for the notation cannot be offered at all. Let the program choose the glyph theme by name at run time and read which one is in use. Glyphs already on screen should change straight away, keeping their place, size and colour. A theme may supply only some glyphs, with the default theme filling the gaps. A null or empty name means the default. Until a theme is chosen, everything must draw as it does today.

The folder that glyph sprites come from is one constant, GlyphsPath, with the value "themes/music/default/glyphs/". The loading code appends the glyph name's text to it and hands the result to Resources.Load. The path already has a theme segment in the middle, but nothing can vary it, so the word "default" is the only theme there can be. That is the gap: the folder layout anticipates themes and the renderer does not.

Splitting the constant is the natural start. I keep the root "themes/music/", the tail "/glyphs/" and the name "default" as three constants, and put the current theme between the first two. With the theme at "default" the joined string is the same as today's, character for character, so a program that never picks a theme loads the same sprites from the same place.

The cache is what makes this more than a path change. It is keyed by GlyphName alone and shared by every renderer, so any glyph loaded before a switch would go on being served from the old theme. I could key it by theme and name together, but that would hold every visited theme's sprites in memory for a switch that is probably rare. Emptying it when the theme changes is simpler, and keeps its meaning clear: it holds what the current theme resolves to. The existing rule that a stored null is never served still holds, because the lookup before the load is untouched.

Glyphs already engraved need attention too. Their SpriteRenderer keeps the sprite it was given, so without further work a switch would leave old and new notation mixed until everything happened to be engraved again. Engraving them again from here would need each one's EngraverOptions to be kept, and it would also overwrite whatever has been done to the renderer since. That matters because ExtraNoteRenderer derives from this class and takes the SpriteRenderer itself while its _appearing value is below 0.5, probably to fade the note in. So the redraw assigns only the sprite, found through the Glyph property, and leaves size, sort order, colour and transform alone. The file's header says size comes from the options or the glyph's own size at the option scale, not from the sprite, so a themed sprite should fit the same box. Whether it looks right there depends on the theme's art being drawn to the same proportions.

To find the live renderers I considered a static registry filled as glyphs are engraved. It would have to be pruned as objects are destroyed, and hooking enable and disable messages could clash with TuneBehaviour or a subclass. A search at the moment of the switch needs no bookkeeping, and its cost is paid only then. Resources.FindObjectsOfTypeAll also returns inactive objects, which is useful since MusicShapeDrawer spawns these renderers from a pool. It can return the prefab asset as well, but Glyph has a private setter and is null on anything never engraved, so the redraw passes over it.

A theme should not have to be complete to be usable. If the current theme has no sprite for a glyph, the loader tries the default theme and stores whichever result it gets under the glyph name. A misspelt theme name therefore draws the default notation instead of blank glyphs. When the current theme is already the default I skip the second attempt, since it would repeat the same failed load.

Take a glyph whose name reads Foo. Today the path is always "themes/music/default/glyphs/Foo". With the theme set to "bold", the first path becomes "themes/music/bold/glyphs/Foo"; if that loads, it is cached and drawn. If it gives null, "themes/music/default/glyphs/Foo" is loaded instead, which is exactly today's sprite. Going back by passing null or an empty string sets the theme to "default", clears the cache and redraws from the default folder.

Setting the theme that is already current returns early, so a settings screen can apply its value repeatedly without reloading sprites. The order inside the switch matters: the theme is set and the cache emptied before any renderer redraws, otherwise the first redraws would pick up stale sprites. The new members are static because the cache is static, and a theme per renderer would not fit a cache shared by all of them. Engrave keeps its signature, so both ExtraNoteRenderer and MusicShapeDrawer go on calling it as they do.

A test should engrave a glyph, switch to a theme that has it, and check that the sprite changes while the colour, set to some other value beforehand, survives. It should also cover a glyph the theme lacks, an inactive renderer, a return to the default through null, and an untouched start where the theme reads "default" and the sprite is the one from the default folder.

@@ -2,8 +2,10 @@
  * Draws one engraving-font glyph on the object's SpriteRenderer. Engrave loads the glyph's sprite
  * and sizes the sprite and rect to the option size, or to the glyph's own size at the option
  * scale. It sets sort order and colour from the style and grade, and places the glyph with pivot,
- * position and a flip scale. Sprites are loaded from Resources once per glyph name into a static
- * cache shared by all renderers.
+ * position and a flip scale. Sprites are loaded from the current theme's Resources folder, or from
+ * the default theme's where the current one lacks the glyph, once per glyph name into a static
+ * cache shared by all renderers. Switching the theme empties the cache and gives every glyph
+ * already engraved its sprite from the new theme.
  */
 using System.Collections.Generic;
 using Lib.Behaviours;
@@ -20,14 +22,23 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class GlyphRenderer : TuneBehaviour, IEngravedGlyph
     {
-        private const string GlyphsPath = "themes/music/default/glyphs/";
+        private const string ThemesPath = "themes/music/";
+        private const string GlyphsFolder = "/glyphs/";
+        private const string DefaultTheme = "default";
+
         /// <summary>
+        /// The sprites the current theme resolves to, including those taken from the default theme.
         /// Shared by every renderer; a null load is stored but never served from the cache, so it
         /// is loaded again on next use.
         /// </summary>
         private static readonly Dictionary<GlyphName, Sprite> _sprites = new();
 
         private SpriteRenderer _spriteRenderer;
+
+        /// <summary>
+        /// Name of the theme folder the glyphs of every renderer are drawn from.
+        /// </summary>
+        public static string GlyphTheme { get; private set; } = DefaultTheme;
 
         public GlyphName? Glyph { get; private set; }
 
@@ -46,6 +57,35 @@
                 _spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer = _spriteRenderer;
             return spriteRenderer != null;
+        }
+
+        /// <summary>
+        /// Switches every renderer to the named theme and redraws the glyphs already engraved.
+        /// A null or empty name selects the default theme.
+        /// </summary>
+        public static void SetGlyphTheme(string theme)
+        {
+            var newTheme = string.IsNullOrEmpty(theme) ? DefaultTheme : theme;
+            if (newTheme == GlyphTheme)
+                return;
+
+            // Both must be done before any redraw, or it would pick up a sprite of the old theme.
+            GlyphTheme = newTheme;
+            _sprites.Clear();
+
+            // This finds inactive renderers too, and possibly the prefab asset, which was never
+            // engraved and so is skipped by Redraw.
+            foreach (var glyphRenderer in Resources.FindObjectsOfTypeAll<GlyphRenderer>())
+                glyphRenderer.Redraw();
+        }
+
+        /// <summary>
+        /// Replaces the sprite only; size, colour and placement stay as they are now.
+        /// </summary>
+        private void Redraw()
+        {
+            if (Glyph.HasValue && TryGetSpriteRenderer(out var spriteRenderer))
+                spriteRenderer.sprite = LoadSprite(Glyph.Value);
         }
 
         public GlyphRenderer Engrave(EngraverOptions opts, GlyphName glyphName)
@@ -79,10 +119,16 @@
             if (_sprites.TryGetValue(glyphName, out var cached) && cached != null)
                 return cached;
 
-            // The resource path is the folder followed by the glyph name's text.
-            var sprite = Resources.Load<Sprite>(GlyphsPath + glyphName);
+            var sprite = LoadThemeSprite(GlyphTheme, glyphName);
+            // A theme may hold only some of the glyphs; the default theme supplies the rest.
+            if (sprite == null && GlyphTheme != DefaultTheme)
+                sprite = LoadThemeSprite(DefaultTheme, glyphName);
             _sprites[glyphName] = sprite;
             return sprite;
         }
+
+        // The resource path is the theme's glyph folder followed by the glyph name's text.
+        private static Sprite LoadThemeSprite(string theme, GlyphName glyphName) =>
+            Resources.Load<Sprite>(ThemesPath + theme + GlyphsFolder + glyphName);
     }
 }
